A circularity check whose CrossSectionCriteria is zero, negative, NaN or infinite prints that number in its text form and its dump as if it were fine. Both outputs should say such a value is unusable and why. Null and positive finite values must print as today.

Both ToString and Dump print CrossSectionCriteria the same way: the word null when it is unset, otherwise the bare number. Nothing distinguishes a sensible height from a meaningless one. The criterion is a height for the evaluated interval, so zero, a negative number, NaN or infinity cannot be a real one. The PrizMetrik marshaller copies the criterion whenever it is not null, so a bad number probably travels on into the exported data. The log output is where someone would look for the cause, and today it gives no hint.

I want the remark to sit directly beside the value. Throwing or rejecting the value on assignment would change what callers can do with the check, which is too much for a diagnostic need. A separate warning line in Dump would leave ToString silent. The two methods already repeat the same null-or-number expression, so I put the wording in one private method, DescribeCrossSectionCriteria, and let both use it. That way they cannot drift apart.

With a criterion of -2, both outputs currently contain "CrossSectionCriteria: -2". They will contain "CrossSectionCriteria: -2 (invalid: height must be greater than zero)". With NaN, the present text is "CrossSectionCriteria: NaN", and the new one adds "(invalid: height is not finite)". A criterion of 2 still gives "CrossSectionCriteria: 2", and an unset one still gives "CrossSectionCriteria: null". I leave null unmarked, because an absent criterion may be legitimate and this text alone cannot tell.

The finite test has to come before the sign test, so that negative infinity is reported as not finite; NaN would slip through a comparison with zero altogether. Anything that parses this text would notice the suffix on bad values, though I think that is unlikely and worth a quick check. A test should pin null, a positive value, zero, a negative value, NaN and both infinities, and confirm that ToString and Dump carry the same description for each.

@@ -43,7 +43,23 @@
         public override string ToString()
         {            
             // Prints "null" when unset so the field is always present.
-            return base.ToString() + ", CrossSectionCriteria: " + (CrossSectionCriteria == null ? "null" : $"{CrossSectionCriteria}");
+            return base.ToString() + ", CrossSectionCriteria: " + DescribeCrossSectionCriteria();
+        }
+
+        /// <summary>
+        /// Text for the CrossSectionCriteria in diagnostic output. A value that cannot be
+        /// a height is followed by the reason.
+        /// </summary>
+        private string DescribeCrossSectionCriteria()
+        {
+            if (CrossSectionCriteria == null) { return "null"; }
+
+            double height = CrossSectionCriteria.Value;
+            // Checked first: NaN would pass the comparison with zero below.
+            if (double.IsNaN(height) || double.IsInfinity(height)) { return $"{height} (invalid: height is not finite)"; }
+            if (height <= 0) { return $"{height} (invalid: height must be greater than zero)"; }
+
+            return $"{height}";
         }
 
         /// <summary>
@@ -67,7 +83,7 @@
             indent += "   ";
 
             // Logged at one level deeper than the base output.
-            logger(indent + $"CrossSectionCriteria: " + (CrossSectionCriteria == null ? "null" : $"{CrossSectionCriteria}"));
+            logger(indent + "CrossSectionCriteria: " + DescribeCrossSectionCriteria());
         }
     }
 }
